CreateFileStream_Safe deletes the existing file before anything new is written, so a save that fails midway loses the previous contents for good. Callers should be able to ask for the previous version to be kept beside the file, with ".bak" appended to its name and replacing any earlier backup. An empty file must not displace a good backup. Callers that do not ask must see no change.

CreateFileStream_Safe first calls DeleteFile_Safe on the target and then opens a FileStream with FileMode.Create. From that moment the old contents are gone, while the new contents exist only in the caller's hands. If serialization throws or the process dies before the stream is flushed, what remains on disk is an empty or partial file. This matters because the configuration class FENRATRAConfigFile_LorveRen gets the stream for its XML file from this method.

I want keeping the old version to be an option on this method, because this is where the old file gets destroyed. An optional keepBackup parameter that defaults to false leaves the one-argument call in the configuration class valid, and that call still follows the same path as now. Optional arguments are filled in at compile time, so assemblies that call the method have to be rebuilt together with this one. Making the backup unconditional would be simpler, but it would leave extra files next to every file created this way, which nobody has asked for.

For the backup itself I prefer a rename to a copy. A copy that is interrupted leaves a truncated backup, whereas a rename within the same folder either happens or does not. File.Move refuses an existing destination, so the earlier backup has to be deleted first. At that point the current file is still in place, so one good version exists throughout. The rename can fail briefly when another process holds the file, so MoveFile_Safe catches IOException and tries up to 80 times with a 50 ms pause, about four seconds in all. If it still fails, it throws an IOException naming both paths, and the current file has not been touched.

Suppose config.xml holds 2000 bytes and the caller fails before writing anything. Today the 2000 bytes are deleted and an empty config.xml is left. With keepBackup set to true, config.xml is still empty, but config.xml.bak holds the 2000 bytes. If the same save is then retried with keepBackup, the length check sees 0 bytes, skips the backup step and leaves the good config.xml.bak alone. Without that check, the retry would replace the good backup with an empty file. A partial file that is not empty cannot be recognised here, so a caller that finds its file damaged should restore from the backup before saving again.

Tests should pin down five cases. A call without the option creates no backup. A call with it leaves the old bytes in the backup and returns an empty stream on the original name. A second call with new contents replaces the earlier backup. An empty current file leaves an existing backup unchanged. A missing file with the option set simply yields a new stream and no backup.

@@ -297,6 +297,29 @@
         #endregion
 
         /// <summary>
+        /// Moves a file, retrying for a while if it is in use
+        /// </summary>
+        /// <param name="src"></param>
+        /// <param name="dest"></param>
+        private static void MoveFile_Safe(string src, string dest)
+        {
+            for (int i = 0; i < 80; i++)
+            {
+                try
+                {
+                    File.Move(src, dest);
+                    return;
+                }
+                catch (IOException)
+                {
+                    Thread.Sleep(50);
+                }
+            }
+
+            throw new IOException(string.Format("Unable to move file from src: {0} to {1}", src, dest));
+        }
+
+        /// <summary>
         /// Deletes a file, retrying for a while if it is in use
         /// </summary>
         /// <param name="file"></param>
@@ -337,12 +360,21 @@
         }
 
         /// <summary>
-        /// Deletes the file if present and creates a new FileStream on it
+        /// Deletes the file if present, or keeps it as a backup on request, and creates a new FileStream on it
         /// </summary>
         /// <param name="file"></param>
-        /// <returns></returns>
-        public static FileStream CreateFileStream_Safe(string file)
-        {
+        /// <param name="keepBackup">Keep the present file, unless it is empty, with ".bak" appended to its name; an earlier backup is replaced</param>
+        /// <returns></returns>
+        public static FileStream CreateFileStream_Safe(string file, bool keepBackup = false)
+        {
+            // An empty file is what an interrupted save leaves behind, it must not replace a good backup.
+            if (keepBackup && File.Exists(file) && new FileInfo(file).Length > 0)
+            {
+                string backup = file + ".bak";
+                DeleteFile_Safe(backup);
+                MoveFile_Safe(file, backup);
+            }
+
             if (!DeleteFile_Safe(file))
             {
                 return null;
